Arranging queries by folder when a workbook's Power Query content is read is unreliable. Metadata without folder records makes the read fail, and so does a folder whose parent has no record. Folders that name each other as parent drop out of the tree together with their queries. Top-level folders are placed before their stored order is known, and the package properties held by the formula collection are lost after grouping. Every query should survive, sibling folders should follow their stored order, and the regrouped collection should stay complete and remain the one later loads fill.

I start with what happens when the metadata has no folder records. ReadMashup calls ReadMetadata and then GroupFormulas, and GroupFormulas immediately evaluates rootFolder.Children.Count. As far as I can tell, rootFolder is only assigned inside BuildFolderTree, which runs when an item of type NamedRange turns up. A mashup without such an item therefore reaches GroupFormulas with rootFolder still null, and the read ends in a NullReferenceException although the formulas were already parsed.

The opposite case has a related fault. BuildFolderTree begins by replacing foldersById and rootFolder, and only afterwards checks whether any entry carries the PowerQueryFormulas tag. If a second NamedRange item arrives without that tag, the method returns early, but the tree built from the first item is already gone. An item that says nothing about folders should not be able to erase them.

Both faults come from tying the creation of the empty tree to one kind of item. I want the empty tree to exist before any metadata is read, and to be replaced only when new folder records have been found. A small ResetFolders method, called after ReadPackage and again once text is known to be non-null, does that. The alternative is a null check in GroupFormulas, but it would cover only the first case and leave a stale tree possible if the same reader is used twice.

The next problem is order. For a record without a parent, the present code calls rootFolder.InsertChild(node) and only then reads the four-byte order and stores it in awdo. Whatever InsertChild does with awdo, it cannot see the right value for a top-level folder. Child folders do have awdo set by the time they are linked, but they are linked while enumerating foldersById.Values, and a Hashtable gives no promise about enumeration order.

Take two top-level records, Sales with order 1 followed by Archive with order 0. Under the present lines both are inserted while awdo still has its initial value, so their stored orders play no part. Under the new lines InsertByOrder first collects the nodes as Archive, Sales, and they are linked in that sequence with awdo already filled in. Since AddFormulas walks the children, the queries in Archive then come before those in Sales.

InsertChild probably sorts by awdo itself, though that still has to be checked. I don't want the result to depend on it, which is why I sort before linking instead of only moving the assignment up. If InsertChild appends, the sorted input gives the right order, and if it inserts by awdo, it now has a correct value to work with. Nodes with equal order keep the sequence of their records, because the insertion loop steps back only past a strictly greater awdo.

Then there are parents that cannot be resolved. The linking loop looks up "XL" plus the stored parent key and calls InsertChild directly on the result. For a folder North whose parent GUID has no record, the lookup gives null and the call throws. With the new LinkFolder, GetStoredParent returns null for North, so North is attached to the root and its queries are kept.

GroupFormulas already sends a formula with an unknown folder to the root, so treating a folder with an unknown parent the same way is consistent. Skipping such a folder would be worse than the exception: foldersById would still contain it, formulas would be assigned to it, and AddFormulas, which starts at the root, would never reach them.

That silent loss is exactly what cycles cause today. Suppose A names B as its parent, B names A, and a third folder C sits at the top level. The present loop inserts A into B and B into A, and neither hangs under the root. Because C exists, the root has a child and grouping goes ahead, so any formula placed in A or B is drained from the old collection and never reaches the new one.

Under the new lines, if A comes first in the sorted list, IsInParentCycle follows A to B and back to A and reports a cycle. LinkFolder clears A's Title and attaches A to the root. When B is handled, its chain runs to A and stops there, because A no longer has a parent key, so B goes under A. Only one link is given up, and the rest of the structure stays as stored.

A folder D below A is not part of the cycle, yet its parent chain runs into it. Without a limit the walk from D would never end, so it takes at most foldersById.Count steps, which is enough for any cycle to come back to its starting node. D then counts as not being in the cycle and keeps its parent. A folder naming itself is caught on the first step and moves to the root.

The last loss is in the rebuild at the end of GroupFormulas. It puts a fresh PowerQueryFormulaCollection into mashup.cgyk and copies only the formulas. The cgze value on the drained collection, which probably comes from the properties entry of the package, is not carried over, so a mashup with folders loses something that one without folders keeps. The formulas field also still points at the drained collection, so a later LoadFormulaBlob call would probably fill a collection that the mashup no longer uses. I copy cgze and point formulas at the new collection. Refilling the drained collection would also work, but I prefer the existing path through a fresh one, because I don't know what RemoveAt leaves behind.

Some things I leave alone on purpose. Title still holds the parent key, as it does now, because UpdatePath may look at it; it is cleared only for folders that move to the root. mashup.cgyj still takes the entries of the most recent NamedRange item, since it is a separate record of the metadata and its use elsewhere needs its own check. The byte layout of the folder records is also read exactly as before.

Tests should cover metadata without folder records, which must return the mashup with its formulas in their original order, and a tagged NamedRange item followed by an untagged one, which must keep the folders. Others should pin down the Sales and Archive order, a child recorded before its parent, a missing parent, and the A and B cycle next to C, each time comparing the set of formula names as well as their order. One more should check that cgze is the same before and after grouping.

@@ -73,6 +73,9 @@
 					// that GroupFormulas relies on. Only the first DataMashup part is processed.
 					ReadParts(Convert.FromBase64String(s));
 					ReadPackage();
+					// The metadata may hold no folder records at all, so grouping starts from an
+					// empty tree.
+					ResetFolders();
 					ReadMetadata();
 					GroupFormulas();
 					return mashup;
@@ -107,7 +110,8 @@
 
 	private void GroupFormulas()
 	{
-		// Without child folders the formulas keep their original order.
+		// Without child folders, which includes metadata that has no folder records, the formulas
+		// keep their original order.
 		if (rootFolder.Children.Count == 0)
 		{
 			return;
@@ -138,9 +142,15 @@
 			}
 			allFormulas.RemoveAt(0);
 		}
-		// Rebuilds the collection from the tree in AddFormulas order.
-		mashup.cgyk = new PowerQueryFormulaCollection(mashup);
-		AddFormulas(rootFolder, mashup.cgyk);
+		// Rebuilds the collection from the tree in AddFormulas order. cgze belongs to the
+		// collection and not to a single formula, so it has to be carried over separately. The
+		// formulas field must follow as well, because LoadFormulaBlob fills the collection it
+		// points to.
+		PowerQueryFormulaCollection grouped = new PowerQueryFormulaCollection(mashup);
+		grouped.cgze = allFormulas.cgze;
+		mashup.cgyk = grouped;
+		formulas = grouped;
+		AddFormulas(rootFolder, grouped);
 	}
 
 	private void AddFormulas(QueryNode folder, PowerQueryFormulaCollection target)
@@ -157,10 +167,70 @@
 		}
 	}
 
-	private void BuildFolderTree(List<MetadataEntry> entries)
+	private void ResetFolders()
 	{
 		foldersById = new Hashtable();
 		rootFolder = new QueryNode(null);
+	}
+
+	private static void InsertByOrder(List<QueryNode> nodes, QueryNode node)
+	{
+		// Nodes with the same order keep the sequence of their records.
+		int index = nodes.Count;
+		while (index > 0 && nodes[index - 1].awdo > node.awdo)
+		{
+			index--;
+		}
+		nodes.Insert(index, node);
+	}
+
+	private QueryNode GetStoredParent(QueryNode node)
+	{
+		// The result is null when the node names no parent, and also when it names one that has
+		// no record.
+		if (node.Title == null)
+		{
+			return null;
+		}
+		return (QueryNode)foldersById["XL" + node.Title];
+	}
+
+	private bool IsInParentCycle(QueryNode node)
+	{
+		// The number of steps is limited because the parent chain may run into a cycle that the
+		// node itself is not part of.
+		QueryNode current = node;
+		for (int i = 0; i < foldersById.Count; i++)
+		{
+			current = GetStoredParent(current);
+			if (current == null)
+			{
+				return false;
+			}
+			if (current == node)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void LinkFolder(QueryNode node)
+	{
+		QueryNode parent = GetStoredParent(node);
+		if (parent == null || IsInParentCycle(node))
+		{
+			// AddFormulas only reaches folders below the root, so a folder without a usable parent
+			// is attached there. Clearing Title also opens a cycle, which lets its other members
+			// keep their parents.
+			node.Title = null;
+			parent = rootFolder;
+		}
+		parent.InsertChild(node);
+	}
+
+	private void BuildFolderTree(List<MetadataEntry> entries)
+	{
 		string text = null;
 		foreach (MetadataEntry item in entries)
 		{
@@ -171,10 +241,13 @@
 				text = item.acxb.Substring(1);
 			}
 		}
+		// Entries without folder records leave the tree that was read so far untouched.
 		if (text == null)
 		{
 			return;
 		}
+		ResetFolders();
+		List<QueryNode> nodes = new List<QueryNode>();
 		byte[] data = Convert.FromBase64String(text);
 		int offset = 0;
 		// Layout is a 4-byte header, then records made of a skipped 4-byte value, a 16-byte GUID,
@@ -206,26 +279,21 @@
 				guid = new Guid(guidBytes);
 				string parentId = guid.ToString();
 				offset += 16;
-				// Title temporarily holds the parent key; linking waits until every node exists,
-				// because a parent may be recorded after its child.
+				// Title holds the parent key; it stays null for a folder directly below the root.
 				node.Title = parentId;
-			}
-			else
-			{
-				rootFolder.InsertChild(node);
 			}
 			int order = BitConverter.ToInt32(data, offset);
 			node.awdo = order;
 			offset += 4;
+			InsertByOrder(nodes, node);
 			// The "XL" prefix makes keys match the folder names assigned to formulas through cgyw.
 			foldersById["XL" + key] = node;
 		}
-		foreach (QueryNode value in foldersById.Values)
-		{
-			if (value.Title != null)
-			{
-				((QueryNode)foldersById["XL" + value.Title]).InsertChild(value);
-			}
+		// Linking waits until every node exists, because a parent may be recorded after its child.
+		// The list is sorted by the stored order, so siblings are inserted in that order.
+		foreach (QueryNode value in nodes)
+		{
+			LinkFolder(value);
 		}
 		// Path computation runs only after the whole tree has been linked.
 		rootFolder.UpdatePath(null);
@@ -252,7 +320,8 @@
 				break;
 			}
 		}
-		// A NamedRange item carries the folder records rather than a single formula's metadata.
+		// A NamedRange item may carry the folder records; it never holds a single formula's
+		// metadata.
 		if (location[0] == "NamedRange")
 		{
 			mashup.cgyj = list;
